The municipal position type field is filled in every time a form with it is opened. Each time, the code walks the whole position list from the helper and reads "stilling" and "id" from every entry twice. Then it walks the list once more only to count it for the debug log. The list barely ever changes between calls, so this repeats the same work on every form load.

Make repeated triggers cheap while the list is unchanged. The options offered, their order, the skip rules and the logged count must stay exactly as they are today.

Today `Trigger` awaits `_biografiHjelper.GetKommunestillingsTyper()` and returns early on null. It then loops over every child token. For each one it calls `ks.Value<string>("stilling")` and `ks.Value<string>("id")` once in the empty check and again as arguments to `AddOutputOption`. After the loop it logs `kommunestillingstyper.Count()`, which walks the children once more. So a list of n entries costs up to 4n property lookups with string conversion, plus a second full pass. None of that depends on the `context`.

This runs on every prefill, so probably on every form render that contains the field. The static constructor already warms the helper's cache with `HentOgCacheNposBiografiHjelplister`. That suggests `GetKommunestillingsTyper` usually hands back the same cached token instance between refreshes. If so, the filtering and extraction give the same result call after call and are pure waste.

My plan is to split out the part that depends only on the token. A private static method, `HentStillingsvalg`, does one pass over the children and produces three things: the source token, an array of (stilling, id) pairs for the entries that pass the current checks, and the total number of children. These go into a small immutable `StillingsvalgSnapshot`, held in one static volatile field. On the next call, if the helper returns the same instance (by `ReferenceEquals`), the snapshot is reused as it is. `Trigger` then only loops over a plain array and calls `AddOutputOption`, and it logs `snapshot.Antall` instead of enumerating again.

I considered simply storing the two values in locals inside the loop. That halves the lookups but still walks and converts the JSON on every call, and the separate `Count()` pass stays. Keying on the token reference removes the per-call work altogether without adding a time-based expiry. When the helper refreshes and hands out a new instance, the reference check fails and the snapshot is rebuilt from the new list on the next trigger. That only holds if refreshes swap in a new instance rather than mutating the cached JArray in place. That is probably how the helper works, given its cache-and-refresh naming, but it still has to be checked. If the helper returns a fresh token on every call, the code just rebuilds each time, which costs about what it does now plus one reference comparison.

Concurrency matters because `Trigger` is async and many users may prefill at once. The snapshot never changes after it is built, and it is published by one reference assignment to a volatile field. A reader therefore sees either the old complete snapshot or the new complete one, never a half-built array. Two threads may both build a snapshot for a new list at the same moment. The last one written wins, and both results are the same, so no lock is needed.

Behaviour has to stay identical. I keep the short circuit: `id` is read only when `stilling` is non-empty, as `&&` does today. So an entry with an empty stilling and an odd `id` value still cannot throw. The order of options follows the child order, as before. `continueOnNoMatch: false` and the other arguments are unchanged. The logged count is the number of children, which is what `Count()` on the token gives now, whether or not the entries were skipped. If `Value<string>` throws on some malformed entry, it throws inside `HentStillingsvalg` before anything is stored. `Trigger` fails the same way it does today, and no broken snapshot is cached.

Take a list of three entries where the second has an empty "stilling". Today each trigger reads stilling three times in the checks, id twice, and both values twice more for the two valid entries: nine lookups. It then walks all three children again and offers two options with the log line "Count: 3". With the new code the first trigger reads stilling three times and id twice, and offers the same two options in the same order with "Count: 3". Every later trigger on the same instance does no JSON reads at all and gives the same two options and the same log line.

A second example: an entry whose "stilling" is missing altogether. `Value<string>` returns null, `string.IsNullOrEmpty` is true, and the entry is skipped both before and after. It still counts toward `Antall`, just as it counts toward `Count()` today.

A test should pin down that the options and their order match the old loop for a mix of valid, empty-stilling and empty-id entries. It should check that the logged count includes skipped entries. It should check that a second call with the same token instance returns the same snapshot object, and that a different instance causes a rebuild that reflects the new contents. A last case should show that an entry with an empty stilling and a non-string id does not throw.

@@ -33,6 +33,20 @@
             Stilling
         }
 
+        private sealed class StillingsvalgSnapshot
+        {
+            public StillingsvalgSnapshot(JToken kilde, KeyValuePair<string, string>[] valg, int antall)
+            {
+                Kilde = kilde;
+                Valg = valg;
+                Antall = antall;
+            }
+
+            public JToken Kilde { get; }
+            public KeyValuePair<string, string>[] Valg { get; }
+            public int Antall { get; }
+        }
+
         #region Datautveksling
 
         static GarmezoBiografiKommunestillingstyperMultipleInputPrefill()
@@ -52,26 +66,51 @@
         [NonSerialized]
         private static BiografiHjelper _biografiHjelper;
 
+        // Ferdig uttrukne valg for siste kommunestillingsliste fra hjelperen
+        private static volatile StillingsvalgSnapshot _stillingsvalg;
+
         public override async Task Trigger(PrefillIntegrationContext context)
         {
             // Henter alle kommunestillingstypene fra Public API
             JToken kommunestillingstyper = await _biografiHjelper.GetKommunestillingsTyper();
             if (kommunestillingstyper == null)
                 return;
+            StillingsvalgSnapshot snapshot = HentStillingsvalg(kommunestillingstyper);
+            foreach (KeyValuePair<string, string> valg in snapshot.Valg)
+            {
+                AddOutputOption(
+                    PrefillOutputData.Stilling,
+                    valg.Key,
+                    valg.Value,
+                    context,
+                    continueOnNoMatch: false);
+            }
+            Log.Debug("Trigger() slutt - Kommunestillingstyper - Count: " + snapshot.Antall);
+        }
+
+        private static StillingsvalgSnapshot HentStillingsvalg(JToken kommunestillingstyper)
+        {
+            StillingsvalgSnapshot snapshot = _stillingsvalg;
+            if (snapshot != null && ReferenceEquals(snapshot.Kilde, kommunestillingstyper))
+                return snapshot;
+
+            // Leser ut stilling og id én gang per liste i stedet for ved hver Trigger
+            List<KeyValuePair<string, string>> valg = new List<KeyValuePair<string, string>>();
+            int antall = 0;
             foreach (JToken ks in kommunestillingstyper)
             {
-                if (!string.IsNullOrEmpty(ks.Value<string>("stilling"))
-                   && !string.IsNullOrEmpty(ks.Value<string>("id")))
-                {
-                    AddOutputOption(
-                        PrefillOutputData.Stilling,
-                        ks.Value<string>("stilling"),
-                        ks.Value<string>("id"),
-                        context,
-                        continueOnNoMatch: false);
-                }
+                antall++;
+                string stilling = ks.Value<string>("stilling");
+                if (string.IsNullOrEmpty(stilling))
+                    continue;
+                string id = ks.Value<string>("id");
+                if (!string.IsNullOrEmpty(id))
+                    valg.Add(new KeyValuePair<string, string>(stilling, id));
             }
-            Log.Debug("Trigger() slutt - Kommunestillingstyper - Count: " + kommunestillingstyper.Count());
+
+            snapshot = new StillingsvalgSnapshot(kommunestillingstyper, valg.ToArray(), antall);
+            _stillingsvalg = snapshot;
+            return snapshot;
         }
         #endregion
     }
